The undo and redo button commands register with the edit context as soon as they are created and never let go. A command whose button is gone, or that was never bound, stays referenced by the context and keeps being called on every history change for as long as that context lives. Commands should listen to the context only while something is subscribed to their CanExecuteChanged event, and release it once the last subscriber leaves. Bound buttons must keep enabling and disabling exactly as today, and undo and redo should share one implementation of this behaviour.

Both commands do the same thing in their constructors: they store the edit context and immediately attach a private handler to it, UndoChanged for one and RedoChanged for the other. That handler forwards the notification as CanExecuteChanged if anyone has subscribed. There is no matching detach in either constructor or handler, and nothing in the shape of the class suggests a moment when one could happen. The subscription begins at construction and ends only when the context itself goes away.

An event subscription is a strong reference from the publisher to the subscriber. Here the publisher is the edit context, which is probably the longest-lived object involved, and the subscriber is a small command made for one button. The undo and redo buttons each create their own command from the context and assign it to their Command property, so every button built against a context adds one more permanent entry to that context's event. If the buttons are rebuilt while the context stays open, the old commands pile up.

The cost is not only memory. Each leftover command is still called on every history change, checks its own event and does nothing useful. A command that still has a subscriber also keeps that subscriber reachable, which can be a button and through it a piece of the visual tree. How often buttons are rebuilt in practice still has to be checked, but the commands should not depend on it never happening.

The right lifetime is already expressed in the ICommand contract. The only reason for a command to hear about the context's history is to pass that on through CanExecuteChanged. When nobody is subscribed to CanExecuteChanged, the forwarding has no effect at all, which the present null check in the handler already acknowledges. So the command can attach to the context when its first subscriber arrives and detach when its last one leaves, without any listener losing a notification it would have received.

I prefer this over making the commands disposable. A disposable command needs an owner that remembers to dispose it, and the buttons simply hand the command to their Command property, so each of them would have to grow cleanup code and pick the right moment for it. Tying the subscription to CanExecuteChanged uses a signal that the control framework sends anyway: when a button is given another command, it withdraws its handler from the old one. A weak event wrapper is the other candidate, but it brings more machinery than two small commands justify, and a command without subscribers would linger until it was collected.

To do this, CanExecuteChanged has to become an event with explicit add and remove accessors over a private delegate field. Writing those accessors twice would double the most delicate code in the file, so I put them in an abstract base class, HistoryChangeNotifier, with two small hooks, AttachToHistory and DetachFromHistory. UndoButtonCommand overrides them for UndoChanged and RedoButtonCommand for RedoChanged. The base does not declare ICommand itself; the two commands still do, and the inherited public event satisfies the interface. That leaves their existing ICommand members where they are.

The accessors compare the state before and after combining the delegates rather than counting subscribers. On add, I note whether the field was non-null, combine, and attach only if it went from null to non-null. On remove, I detach only if it went from non-null to null. This handles the odd cases without special code. Adding a null handler leaves the field null and attaches nothing. Removing a handler that was never added leaves the field as it was. The same handler added twice and removed once still leaves one entry, so the command stays attached, which a naive set of subscribers would get wrong.

Take a concrete case: an UndoButtonCommand is created, one handler is added to CanExecuteChanged, and then it is removed. Under the present lines the context's UndoChanged gains one entry at construction and still has it at the end, so a later history change calls into the command, finds CanExecuteChanged null and returns. Under the new lines UndoChanged has no entry from this command after construction, one after the handler is added, and none after it is removed, so a later change does not reach the command at all.

With two handlers on a RedoButtonCommand, the present code makes one RedoChanged subscription, and each change reaches both. The new code also makes only one, on the first add, and the second add leaves it alone. Removing the first handler keeps the subscription, so the second still gets its notifications; removing that one too releases it. Subscribing again afterwards attaches once more, so a command can be taken off a control and put back.

One thing to examine is whether attaching later could let a control show a stale state. The header comment states that each command reads CanUndo or CanRedo for its enabled state, so the answer to CanExecute comes from the context at the time of asking and not from something remembered through notifications. A control normally asks right after it hooks up, so changes that happened while nobody listened are already reflected. No replay of missed events is needed. The sender also stays the command itself, since the base class raises the event with this, and the arguments stay EventArgs.Empty.

Two differences deserve a mention. Passing a null context to a constructor fails today at the subscription; afterwards it would fail only on first use, when a handler is added or the context is read. The existing buttons presumably always pass a real context, so I leave it at that. Also, the accessors that the language generates for a plain event are safe against concurrent adds, and mine are not. Commands bound to controls are used from the interface thread, so I do not add a lock.

Raising while subscribers change remains safe. Delegates are immutable, so a handler that removes itself during the notification changes the field and possibly detaches the command from the context, but the call in progress finishes over the list it started with. The detach uses the same method on the same instance as the attach, so the two delegates compare equal and the removal really takes effect.

Tests should use a fake edit context that exposes how many handlers its events hold. They should pin down that construction alone attaches nothing, that the first handler attaches exactly once, that a second one adds nothing, and that only the last removal detaches. They should also cover a null handler, a removal without an add, a duplicated handler, and a second round of subscribing. Finally, for both commands, raising the context's event while subscribed must deliver exactly one CanExecuteChanged per handler with the command as sender. The header comment should also mention the new lifetime, because it describes how the events are forwarded.

@@ -3,6 +3,8 @@
  * interface. Each command reads CanUndo or CanRedo for its enabled state and moves the edit
  * context back or forward by a single action when executed. It also re-raises the context's
  * UndoChanged or RedoChanged event as CanExecuteChanged, so bound controls re-query their state.
+ * A command listens to the context only while CanExecuteChanged has subscribers, so the context
+ * does not keep commands alive that no control uses any more.
  */
 using System;
 using System.ComponentModel;
@@ -38,19 +40,59 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    internal class UndoButtonCommand : ICommand
+    /// <summary>
+    /// Supplies CanExecuteChanged for the undo and redo commands. The edit context is observed
+    /// from the first subscription to the event until the last one is removed.
+    /// </summary>
+    internal abstract class HistoryChangeNotifier
+    {
+        private EventHandler canExecuteChanged;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                bool wasObserved = canExecuteChanged != null;
+                canExecuteChanged += value;
+
+                // Adding a null handler leaves the list empty, so the result is checked as well.
+                if ( !wasObserved && canExecuteChanged != null )
+                {
+                    AttachToHistory();
+                }
+            }
+            remove
+            {
+                bool wasObserved = canExecuteChanged != null;
+                canExecuteChanged -= value;
+
+                if ( wasObserved && canExecuteChanged == null )
+                {
+                    DetachFromHistory();
+                }
+            }
+        }
+
+        protected abstract void AttachToHistory();
+
+        protected abstract void DetachFromHistory();
+
+        protected void OnHistoryChanged( object sender, EventArgs e )
+        {
+            if ( canExecuteChanged != null )
+            {
+                canExecuteChanged( this, EventArgs.Empty );
+            }
+        }
+    }
+
+    internal class UndoButtonCommand : HistoryChangeNotifier, ICommand
     {
         private IJaldaVexEditContext editContext;
-
-        public event EventHandler CanExecuteChanged;
 
         internal UndoButtonCommand( IJaldaVexEditContext editContext )
         {
             this.editContext = editContext;
-
-            // Subscribing here is what lets a bound button enable or disable itself when the undo
-            // history changes.
-            editContext.UndoChanged += editContext_UndoChanged;
         }
 
         #region ICommand Members
@@ -68,28 +110,26 @@
 
         #endregion
 
-        private void editContext_UndoChanged( object sender, EventArgs e )
+        // Observing UndoChanged is what lets a bound button enable or disable itself when the
+        // undo history changes.
+        protected override void AttachToHistory()
         {
-            // The event is null while no control has subscribed, so it is raised only when there
-            // are handlers.
-            if ( CanExecuteChanged != null )
-            {
-                CanExecuteChanged( this, EventArgs.Empty );
-            }
+            editContext.UndoChanged += OnHistoryChanged;
+        }
+
+        protected override void DetachFromHistory()
+        {
+            editContext.UndoChanged -= OnHistoryChanged;
         }
     }
 
-    internal class RedoButtonCommand : ICommand
+    internal class RedoButtonCommand : HistoryChangeNotifier, ICommand
     {
         private IJaldaVexEditContext editContext;
-
-        public event EventHandler CanExecuteChanged;
 
         internal RedoButtonCommand( IJaldaVexEditContext editContext )
         {
             this.editContext = editContext;
-
-            editContext.RedoChanged += editContext_RedoChanged;
         }
 
         #region ICommand Members
@@ -108,12 +148,14 @@
 
         #endregion
 
-        private void editContext_RedoChanged( object sender, EventArgs e )
+        protected override void AttachToHistory()
         {
-            if ( CanExecuteChanged != null )
-            {
-                CanExecuteChanged( this, EventArgs.Empty );
-            }
+            editContext.RedoChanged += OnHistoryChanged;
+        }
+
+        protected override void DetachFromHistory()
+        {
+            editContext.RedoChanged -= OnHistoryChanged;
         }
     }
 
